Reading a TemplateInformation from XML only works when the name and the id come first, in that order, with nothing between them. Indented XML or swapped children make it fail, sometimes with the name already overwritten, and an empty wrapper makes it consume the elements that follow. Name and id should be recognised by their element names, in any order, with whitespace and comments allowed. Unknown elements are ignored, a missing value takes what a new instance holds, and a repeated one is refused. A failed read must leave the instance unchanged. The XML we write must stay exactly the same.

ReadXml goes by position today. Once the reader's name matches XmlElementName, it calls reader.Read() to step past the start tag, takes whatever element comes next as the name, takes the one after that as an integer id, and then consumes an end tag. It never looks at what the children are called. That works for compact XML with Name followed by Id, and for very little else.

Whitespace is the most ordinary way to break it. If the XML is indented and the reader reports whitespace, the node after the start tag is a whitespace node, and ReadElementContentAsString throws because it is not on an element. The same happens in the gap between the two children. Whether a load succeeds then depends on a setting of the caller's reader, which is a poor thing for this class to rest on. A comment in either place has the same effect.

Order is the second way. Take a wrapper holding Id 7 and then Name Invoice. The present lines put "7" into the name field, then try to read "Invoice" as an integer and throw. The caller gets an exception and also an object whose name is now "7", because the first assignment has already happened. Reading by element name gives Invoice and 7, as anyone looking at the XML would expect.

The empty wrapper is the worst case, since it can go wrong without any error. Suppose a self-closing TemplateInformation is followed, inside the same parent, by a Title element with the text Q3 and a Pages element with 12. reader.Read() leaves the wrapper entirely, so the name becomes "Q3", the id becomes 12, and ReadEndElement consumes the parent's end tag. The caller has lost two of its own elements. The new lines note IsEmptyElement before moving, take one step, and stop there: the name is empty, the id is -1, and the reader stands on Title.

The cure is one loop that asks MoveToContent for the next node until it meets the end tag. MoveToContent passes over whitespace, comments and processing instructions, so indentation needs no separate treatment. Each element is then chosen by reader.Name, the same property the wrapper test uses. I prefer that to inserting MoveToContent calls between the two positional reads, which would cure indentation but leave the swapped and partial cases as they are.

A missing child needs a value. The parameterless constructor already answers that with an empty name and an id of -1, so I use the same pair and give the -1 a name, DefaultId, shared by both places. It also agrees with how the drop-down and the edit control behave: they build instances from a name alone with -1 as the id. Falling back to NoTemplateAssignedId would be wrong, because it states a choice that the XML does not make.

Unknown elements are skipped whole, with their content. An extra element after Id makes ReadEndElement throw today. Ignoring it lets the form gain something later without breaking this reader. The cost is that a misspelt child is ignored too, and the value falls back to its default instead of raising an error. I accept that, since refusing everything unfamiliar would keep much of the present brittleness.

Repetition is different. With two Name elements there is no good reason to prefer either, and the choice decides which template a document gets. Such XML with the second Name where the id belongs normally fails already, unless its text happens to parse as a number. I keep refusing it, through WER.NewInvalidOperationException(), the helper I also use when loose text or any other node that is not an element turns up directly inside the wrapper. Text there is an error today as well, so the loop does not start hiding damage of that sort.

A failed read should not leave a half-loaded object. Both values therefore go into locals, and the fields are assigned only after the end tag has been consumed. A non-numeric Id still throws from ReadElementContentAsInt, but the instance then keeps the name and id it had before. The reader itself will have moved on, which I cannot undo on a forward-only reader, so the promise covers the object only.

One kind of input changes meaning. Because children are not checked by name at present, a wrapper holding, say, Title and Number in the right positions loads today, and afterwards gives an empty name and -1. WriteXml passes "Name" for the first child and "Id" for the second, so XML from this class is probably unaffected. It is still worth checking whether any stored workflow comes from another writer with other child names.

Writing has to stay put. The two element names become constants so that reading and writing cannot drift apart, but their values are the same literals, and Name still goes out before Id. Keeping the order matters even though the new reader does not need it, because any reader that still goes by position does. I put that in a comment next to the calls, since the tolerant reader would otherwise make the order look arbitrary.

Required fields are tempting to include, as neither ReadXml nor WriteXml touches them. Writing them would add an element to the saved form, and a positional reader would fail at the end tag on meeting it. That is a decision about the format and not about reading, so I leave it out and only state in the comments that the list is outside the XML form and that loading leaves it alone.

The tests should start with a round trip: write an instance with a name and id, check that the text is the same as before, and read it back. Then come the same content indented, with a comment between the children, and with the children swapped, each giving the same pair. Separate cases cover a wrapper with only a Name, one with only an Id, one with no children but a separate end tag, and one with an unknown element that has nested content.

The remaining cases are about position and failure. After a self-closing wrapper and after a full one, the reader should stand on the node right after the wrapper, with the parent's end tag untouched. A duplicated Name, a duplicated Id, loose text and an Id of "abc" should all throw, and each test should start from an instance holding known values and confirm afterwards that both are still there. The signature of ReadXml does not change, so callers need no adjustment to compile.

@@ -9,6 +9,12 @@
     /// <summary>
     /// an object holds the template information (template and id) to be assigned to a document
     /// </summary>
+    /// <remarks>
+    /// The XML form is a wrapper element with one child element for the name and one for the id.
+    /// WriteXml always writes both, name first. ReadXml finds them by element name, so it also
+    /// accepts XML that is indented, reordered or incomplete. The required fields are not part of
+    /// the XML form.
+    /// </remarks>
     [MemberwiseSerializable]
     [PrimitiveSerializable]
     [Serializable]
@@ -20,9 +26,23 @@
         /// </summary>
         private const string XmlElementName = "TemplateInformation";
         /// <summary>
+        /// XML element name of the child that holds the template name.
+        /// </summary>
+        private const string NameElementName = "Name";
+        /// <summary>
+        /// XML element name of the child that holds the template id.
+        /// </summary>
+        private const string IdElementName = "Id";
+        /// <summary>
         /// An id that indicates no template should be assigned. 
         /// </summary>
         public const int NoTemplateAssignedId = -99;
+        /// <summary>
+        /// The id of an instance that was given none: a new instance, or one read from XML without
+        /// an id element. It differs from NoTemplateAssignedId, so such an instance displays its
+        /// name rather than the "no template" text.
+        /// </summary>
+        private const int DefaultId = -1;
 
         private string name;
         private int id;
@@ -34,9 +54,7 @@
         public TemplateInformation()
         {
             name = string.Empty;
-            // The default id is -1, not NoTemplateAssignedId (-99), so a new instance displays its
-            // (empty) name rather than the "no template" text.
-            id = -1;
+            id = DefaultId;
         }
 
         /// <summary>
@@ -74,6 +92,7 @@
 
         /// <summary>
         /// an optional list of names of fields from the selected template that should be required by the Assign Template activity.
+        /// The list is not part of the XML form: WriteXml does not write it and ReadXml leaves it as it is.
         /// </summary>
         public List<string> RequiredFields
         {
@@ -180,21 +199,100 @@
         /// <summary>
         /// Loads from an XML stream
         /// </summary>
+        /// <remarks>
+        /// The name and the id are recognised by element name and may come in any order. Whitespace,
+        /// comments and unknown elements between them are ignored. A value that is missing is set to
+        /// what a new instance holds. If reading fails, the name and the id of this instance keep
+        /// their previous values.
+        /// </remarks>
         /// <param name="reader">XML reader</param>
         /// <param name="version">The version for deserializing</param>
         /// <param name="provider">Activity environment</param>
+        /// <exception cref="InvalidOperationException">
+        /// The name or the id occurs more than once, or the wrapper element directly contains
+        /// something other than elements, such as text.
+        /// </exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if(reader.Name == XmlElementName)
             {
-                // Steps past the wrapper start tag onto the first child; children must come in
-                // WriteXml order, Name then Id, or the typed reads fail.
+                string readName = null;
+                int? readId = null;
+
+                // Has to be asked before moving on: a self-closing wrapper has no children and no
+                // end tag, so whatever follows it belongs to the caller.
+                bool isEmptyWrapper = reader.IsEmptyElement;
+
+                // Steps past the wrapper start tag.
                 reader.Read();
-                this.name = reader.ReadElementContentAsString();
-                this.id = reader.ReadElementContentAsInt();
-                // Consumes the wrapper end tag so the reader is left after this element for the
-                // caller.
-                reader.ReadEndElement();
+
+                if (!isEmptyWrapper)
+                {
+                    ReadChildElements(reader, out readName, out readId);
+                    // Consumes the wrapper end tag so the reader is left after this element for the
+                    // caller.
+                    reader.ReadEndElement();
+                }
+
+                // Assigned only when the whole element has been read, so a failure above does not
+                // leave this instance with a new name and an old id.
+                this.name = readName ?? string.Empty;
+                this.id = readId ?? DefaultId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of the wrapper element, up to but not including its end tag.
+        /// </summary>
+        /// <param name="reader">XML reader, positioned after the wrapper start tag</param>
+        /// <param name="readName">The template name, or null if there is no element for it</param>
+        /// <param name="readId">The template id, or null if there is no element for it</param>
+        private static void ReadChildElements(XmlReader reader, out string readName, out int? readId)
+        {
+            readName = null;
+            readId = null;
+
+            // MoveToContent passes over whitespace, comments and processing instructions.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Loose text, or the end of the input, is not something this class ever writes.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw WER.NewInvalidOperationException();
+                }
+
+                // Every branch moves the reader past the current element.
+                switch (reader.Name)
+                {
+                    case NameElementName:
+                        // An empty name element reads as an empty string, so null always means
+                        // that the element has not been met yet.
+                        EnsureFirstOccurrence(readName == null);
+                        readName = reader.ReadElementContentAsString();
+                        break;
+
+                    case IdElementName:
+                        EnsureFirstOccurrence(!readId.HasValue);
+                        readId = reader.ReadElementContentAsInt();
+                        break;
+
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a child element that occurs more than once, because nothing tells which of the
+        /// values is the intended one.
+        /// </summary>
+        /// <param name="isFirst">Whether the element is met for the first time</param>
+        private static void EnsureFirstOccurrence(bool isFirst)
+        {
+            if (!isFirst)
+            {
+                throw WER.NewInvalidOperationException();
             }
         }
 
@@ -209,10 +307,12 @@
             writer.WriteStartElement(XmlElementName);
             
             // template name
-            writer.WriteElementString("Name", this.name);
+            // The name stays ahead of the id: ReadXml accepts any order, but a reader that goes by
+            // position does not.
+            writer.WriteElementString(NameElementName, this.name);
 
             // template id
-            XmlUtility.WriteElementString(writer, "Id", this.id);
+            XmlUtility.WriteElementString(writer, IdElementName, this.id);
 
             // Only Name and Id are written inside the wrapper, matching what ReadXml reads back.
             writer.WriteEndElement();
